The permission prompts on startup leave an Ok listener behind on the shared alert. After the last notice is answered, any later alert that goes through the same instance loads the "_CheckVersion" scene again on top of the running game. The same kind of leftover remains if the prompting object is destroyed while one of its alerts is still open.

Each Ok press should advance the prompts exactly once, and nothing should stay attached to the shared alert after the final notice or after the object is gone. Texts, alert order and the permission requests must stay as they are.

The prompts are a chain of up to three alerts, and every one of them is shown on the shared AndroidAlertMain instance. Each stage subscribes its own handler to OkButtonPressed and then calls ShowAlertOk. Because the event belongs to the shared object and not to a single alert, a handler that stays subscribed hears the Ok press of every alert shown afterwards, whoever shows it. The chain is therefore only correct if every stage removes its handler when its press arrives.

The first two stages do that. OnOkButtonPressed1 and OnOkButtonPressed2 both take themselves off the event before they call RequestPremission, and the comment in the first one explains why. OnOkButtonPressed3 does not: OnDenied2 subscribes it, and its body is nothing but a call to LoadStartScene. Once the player has seen the third notice, that handler stays on the shared alert for as long as the alert lives.

The effect follows from LoadStartScene, which loads "_CheckVersion" with LoadSceneMode.Additive. An additive load does not replace what is already there, so a second call puts a second copy of the scene beside whatever is running. Other parts of the game probably use the same alert instance, since it is described as shared, and any Ok press there would trigger this. It only affects players who refuse access, which makes it easy to overlook.

Take a player who refuses both requests. Under the present code the third Ok press calls LoadStartScene once, which is right, but OnOkButtonPressed3 is still attached. If the game later shows an unrelated alert and the player presses Ok, LoadStartScene runs again, so there are two loads after one extra alert and three after two. With the new code the third press detaches the handler and then loads the scene, and later presses find nothing of ours on the event, so the count stays at one.

The smallest cure is one more unsubscribe line in the third handler. I decide against stopping there, because the fault comes from the pattern itself: the same pairing is written out by hand three times, and one copy is incomplete. A fourth stage would offer the same chance to forget. I would rather have one place that subscribes and one place that detaches, so that a stage only states its message and what happens after Ok.

So ShowPrompt takes the message and the step to run, remembers both the step and the alert it subscribes to, and shows the alert. A single OnOkButtonPressed answers every press. It copies the step to a local, releases the subscription, and only then runs the step. That order matters: if a permission answer comes back synchronously, the step can lead straight into the next ShowPrompt, and releasing afterwards would throw away the subscription that the next alert has just made.

The existing order of subscribing before showing is kept as well, along with the comment that justifies it. ShowPrompt also releases any earlier subscription before it takes a new one. In the normal flow nothing is held at that point, because the press has already let go, but the call makes it a rule that this object is on the event at most once, even if a denial were ever delivered twice.

The second gap is destruction. While an alert is open, the shared object holds a delegate that points at this component, and nothing takes it off if the component is destroyed. A press after that would still run the stage and carry on with the chain. OnDestroy now calls the same release method, so a press on an abandoned alert does nothing here. If no prompt is waiting, release returns at once, which also covers the ordinary launch where access is already granted and no alert appears.

I keep the alert in a field so that release does not go back through AndroidAlertMain.Instance. OnDestroy also runs while the application shuts down, and if that property creates its object on demand, which I have not checked, asking for it at that moment could bring a new one to life. Unsubscribing from the very object we subscribed to is also simply the more exact thing to do. Release tests the pending step instead of the alert, because if the alert is a Unity object, comparing it with null would also report true once it has been destroyed.

One thing I leave alone on purpose is a permission request that is already in flight when the component goes away. Its callbacks are handed to UniAndroidPermission, and nothing in these lines offers a way to withdraw them, so a grant or denial arriving that late is handled as it is today. The promise I make for destruction is about an open alert, not about an open system dialog.

What the player sees does not change. The title, the three messages and the Ok caption are passed as before, the first two presses still request WRITE_EXTERNAL_STORAGE with the same callbacks, and the third still goes on to load the scene whatever the answer was. OnOkButtonPressed3 has no work left once detaching happens elsewhere, so LoadStartScene itself becomes the last step. The opening comment says that each Ok handler issues a permission request, which was never true of the third, so I correct it along the way.

A test needs a stand-in for the alert whose Ok press can be raised by hand. The main case denies both requests, raises Ok for all three alerts, then raises it once more and expects a single scene load. A second case destroys the component while the first alert is open, raises Ok and expects no permission request. A third delivers the first denial synchronously from inside the request and checks that the next Ok press still reaches the second one, which pins down releasing before running the step.

@@ -2,13 +2,21 @@
  * Asks for Android external-storage write permission before the game starts, then loads the
  * "_CheckVersion" scene additively. Awake skips every prompt when access is already granted or
  * when the player has permanently refused before. Otherwise it runs a chain of up to three native
- * alerts on the shared AndroidAlertMain instance. Each Ok handler issues a permission request
- * whose grant callback loads the scene. Each denial callback moves the chain to the next alert.
+ * alerts on the shared AndroidAlertMain instance, holding at most one Ok subscription at a time.
+ * The first two Ok presses issue a permission request whose grant callback loads the scene, and
+ * each denial callback moves the chain to the next alert. The last Ok press loads the scene.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class AskForPermissions : MonoBehaviour {
+
+    // The alert that OnOkButtonPressed is subscribed to while a prompt waits for its answer.
+    private AndroidAlertMain pendingAlert;
+
+    // What the next Ok press has to do. It is null whenever no prompt is waiting.
+    private Action pendingStep;
     
     public string MessageTitle {
         get {
@@ -57,10 +65,7 @@
 	    // fresh install always reaches the prompts when permission is missing.
 	    if (!UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE) && PlayerPrefs.GetInt("NEVER_ASK_PERMISSIONS", 0) != 1)
 	    {
-		    var instance = AndroidAlertMain.Instance;
-		    // The handler is subscribed before the alert is shown, so the press cannot be missed.
-		    instance.OkButtonPressed += OnOkButtonPressed1;
-		    instance.ShowAlertOk(MessageTitle, MessageText1, Ok);
+		    ShowPrompt(MessageText1, OnOkButtonPressed1);
 	    }
 	    else
 	    {
@@ -73,11 +78,51 @@
 		SceneManager.LoadScene("_CheckVersion", LoadSceneMode.Additive);
     }
 
+    /// <summary>
+    /// Shows one alert of the chain and runs `onOk` once for its Ok press. Every stage goes through
+    /// here, so none of them subscribes or unsubscribes on its own.
+    /// </summary>
+    private void ShowPrompt(string message, Action onOk)
+    {
+	    // Nothing is normally held here. Releasing anyway keeps the subscription single.
+	    ReleaseOkButton();
+
+	    pendingStep = onOk;
+	    pendingAlert = AndroidAlertMain.Instance;
+	    // The handler is subscribed before the alert is shown, so the press cannot be missed.
+	    pendingAlert.OkButtonPressed += OnOkButtonPressed;
+	    pendingAlert.ShowAlertOk(MessageTitle, message, Ok);
+    }
+
+    private void OnOkButtonPressed()
+    {
+	    // The subscription is released before the step runs, so a later alert's Ok press does not
+	    // run this stage again, and a step that shows the next alert keeps its new subscription.
+	    var step = pendingStep;
+	    ReleaseOkButton();
+	    step();
+    }
+
+    private void ReleaseOkButton()
+    {
+	    if (pendingStep == null)
+	    {
+		    return;
+	    }
+
+	    pendingAlert.OkButtonPressed -= OnOkButtonPressed;
+	    pendingAlert = null;
+	    pendingStep = null;
+    }
+
+    private void OnDestroy()
+    {
+	    // The alert is shared and can outlive this object, so an open prompt must let go of it.
+	    ReleaseOkButton();
+    }
+
     private void OnOkButtonPressed1()
     {
-	    // The handler unsubscribes before anything else, so a later alert's Ok press does not run
-	    // this stage again alongside its own handler.
-	    AndroidAlertMain.Instance.OkButtonPressed -= OnOkButtonPressed1;
 	    UniAndroidPermission.RequestPremission(AndroidPermission.WRITE_EXTERNAL_STORAGE, LoadStartScene, OnDenied1);
     }
     
@@ -94,14 +139,11 @@
 		    return;
 	    }
 	    
-	    var instance = AndroidAlertMain.Instance;
-	    instance.OkButtonPressed += OnOkButtonPressed2;
-	    instance.ShowAlertOk(MessageTitle, MessageText2, Ok);
+	    ShowPrompt(MessageText2, OnOkButtonPressed2);
     }
 
     private void OnOkButtonPressed2()
     {
-	    AndroidAlertMain.Instance.OkButtonPressed -= OnOkButtonPressed2;
 	    UniAndroidPermission.RequestPremission(AndroidPermission.WRITE_EXTERNAL_STORAGE, LoadStartScene, OnDenied2);
     }
     
@@ -115,14 +157,7 @@
 		    PlayerPrefs.Save();
 	    }
 	    
-	    var instance = AndroidAlertMain.Instance;
-	    instance.OkButtonPressed += OnOkButtonPressed3;
-	    instance.ShowAlertOk(MessageTitle, MessageText3, Ok);
-    }
-    
-    private void OnOkButtonPressed3()
-    {
 	    // The last stage loads the scene whether or not permission was granted.
-	    LoadStartScene();
+	    ShowPrompt(MessageText3, LoadStartScene);
     }
 }
